Property-modifier lists are read without respect for their declared length. When a list carries a padding byte, or its last modifier is cut off, reading runs into the following data. It adds a bogus modifier and misplaces whatever comes next, such as the second list and footer of a file record.

Only modifiers lying wholly inside the declared length should be kept, and reading should continue exactly where the list was declared to end, even at the end of the stream. Callers should be able to see how many bytes were passed over, and an item list's weight after reading should exclude them. Well-formed lists must read, write and compare as before.

There are three loops that read property modifiers: two in `FileRecord.ReadBody`, for `items` and `extras`, and one in `ItemList.ReadBody`. All three have the same shape. They compute an end position, then construct and read a `SprmOperation` for as long as the stream position is below that end. The condition is tested only before a modifier is read. Nothing checks afterwards whether the modifier that was just read stayed inside the list, and nothing puts the stream back if it did not.

That is harmless only when the modifiers fill the declared length exactly. If one byte is left over, the position is still below the end, so another modifier is built from that byte and from whatever follows the list. The bogus modifier lands in the collection, and the stream is left somewhere past the declared end.

A leftover byte is not exotic here. `CountedShortValue` sets an `ItemList` weight to `2 * Count() - 1` before reading, and derives the count as `Weight / 2 + 1` when going the other way. Take a list with its two-byte leading count and two three-byte modifiers, so a weight of 8. The count becomes 5, and reading it back declares 9 bytes. An even-sized list therefore comes back declared one byte longer than its contents, and that byte is padding.

Following that case through the present `ItemList.ReadBody`, with positions relative to the start: the end is 9, the leading count takes the position to 2, and the two modifiers take it to 5 and then 8. Since 8 is below 9, a third `SprmOperation` is read starting at 8. `Entries` holds three objects, the last one made of padding and foreign bytes, and the stream stands beyond 9. With the new reading, one byte remains at 8, which is too short for an operation code, so the loop stops. `Entries` holds two modifiers, one byte is reported as skipped, and the stream is set to 9.

`FileRecord` suffers more, because its parts follow one another. Suppose `header.Channel` is 7, `header.Status` is 3, and every modifier takes three bytes. Today the first loop reads at 0, 3 and 6 and stops at 9. The second end is computed from there as 12, so the extras are taken from 9 to 12 and the footer is read at 12. The extras really begin at 7 and the footer at 10. With the declared end enforced, the first list keeps two modifiers and skips one byte, the extras are read from 7, and the footer is read from 10.

Since the same rule is needed in three places, I prefer one small class that owns a run of modifiers to three copies of a longer loop. `ModifierBlock` holds the entries and knows how to read up to an end position, write, measure and compare them. `FileRecord` holds two of these and `ItemList` holds one. `ItemList` itself could have served both records, but it always reads a leading count and its weight includes those two bytes, whereas the lists in `FileRecord` have no count at all. Composition avoids bending that class.

To decide whether a modifier fits, I compare the stream position after reading it with the declared end. The alternative is to work out the size from the operation code beforehand. That would put a second copy of the operand size rules next to the ones `SprmOperation` must already have, and any disagreement would silently drop valid formatting. Checking the position relies on what the modifier actually consumed. The only format fact I need in advance is that a Word modifier opens with a two-byte code, so a rest shorter than two bytes cannot hold one.

There is one case the position check cannot reach by itself. If the list is the last thing in the stream and its final modifier is cut off, reading may throw `EndOfStreamException` before any comparison happens. When the declared end lies within the stream, that is the same fault as an overrun in the middle of the stream and deserves the same treatment, so the modifier is discarded. When the declared end lies beyond the stream, the file itself is short and the exception goes on to the caller as it does now. If `SprmOperation` fetches long operands with a call that returns fewer bytes instead of throwing, a cut operand exactly at the end of the stream would still be accepted, as it is today; that remains to be checked there.

A discarded modifier should not disappear without trace. `ItemList` gets `SkippedBytes`, and `FileRecord` gets `ItemsSkipped` and `ExtrasSkipped`. I report a plain number and no verdict, because one byte is almost certainly padding while a larger number suggests lost formatting, and the caller is better placed to judge. I do not keep the skipped bytes for writing back. If modifiers were appended later, an old fragment placed after them could join up with a new padding byte and be read as a complete modifier.

The weight needs a decision too. `Equals` on `ItemList` compares `Weight`, so a list of weight 8 and its padded reading of weight 9 would differ even with identical modifiers. After reading I therefore subtract the skipped bytes, which gives 8 in the example. For `CountedShortValue` this changes nothing in the count it derives, since both 8 and 9 give 5. When nothing is skipped, the weight stays exactly as the caller set it. Any other caller that uses the weight after reading to find the next position should be checked, though the stream already stands there.

I leave the handling of very small weights alone. `ItemList` reads its leading count whatever the weight is, so with a weight of 0 or 1 the position is already past the end when the modifiers are due. The block then returns at once, reports zero skipped bytes and does not move the stream back. That matches what happens today, where the loop does not run. The same early return covers a zero length in `FileRecord`.

Writing, measuring and comparing move into the block without a change in result. `WriteBody` still emits the count first, subject to `countOmitted`, and then the entries in order. `Accumulate` still yields 2 plus the sum of `GetSprmSize`. `Equals` still requires equal weight, equal count, the same number of entries and pairwise equality, and it still returns false for any other type.

The outward shape has to hold as well. `Items` and `Extras` remain settable `ArrayList` properties, and a list assigned through them is the very object handed back later and the one that reading appends to. `Entries` on `ItemList` remains a getter for the live list, and the parameterless constructors stay.

Tests should pin down the padded list above with its two entries, weight 8, one skipped byte and stream position 9, and the 7 and 3 byte file record with the footer read at 10. I also want a list whose last modifier crosses the end in the middle of a stream, the same list at the very end of a stream, and one whose declared end exceeds the stream and still throws. An exactly filled list should show zero skipped bytes and an unchanged weight, and write back the same bytes.

@@ -9,8 +9,8 @@
 #if LANVODEX_CSS_WORD_GROUP
 internal class FileRecord : RecordBase2 {
     private ActivationHeader header;
-    private ArrayList items;
-    private ArrayList extras;
+    private ModifierBlock items;
+    private ModifierBlock extras;
     private Footer footer;
 
     public ActivationHeader Header {
@@ -19,13 +19,23 @@
     }
 
     public ArrayList Items {
-        get { return items; }
-        set { items = value; }
+        get { return items.Entries; }
+        set { items.Entries = value; }
+    }
+
+    // Bytes of the declared items length that the last read passed over.
+    internal int ItemsSkipped {
+        get { return items.SkippedBytes; }
     }
 
     public ArrayList Extras {
-        get { return extras; }
-        set { extras = value; }
+        get { return extras.Entries; }
+        set { extras.Entries = value; }
+    }
+
+    // Bytes of the declared extras length that the last read passed over.
+    internal int ExtrasSkipped {
+        get { return extras.SkippedBytes; }
     }
 
     public Footer Footer {
@@ -35,37 +45,33 @@
 
     protected override void ReadBody(BinaryReader A_0) {
         header.__n5feceb66ffc86f38d952786c(A_0);
-        long num = A_0.BaseStream.Position + header.Channel;
-        while (A_0.BaseStream.Position < num) {
-            SprmOperation spr = new SprmOperation();
-            spr.__n5feceb66ffc86f38d952786c(A_0);
-            items.Add(spr);
-        }
-        num = A_0.BaseStream.Position + header.Status;
-        while (A_0.BaseStream.Position < num) {
-            SprmOperation spr2 = new SprmOperation();
-            spr2.__n5feceb66ffc86f38d952786c(A_0);
-            extras.Add(spr2);
-        }
+        // Each list ends where the header says, so the next part is always read from its own start.
+        items.ReadTo(A_0, A_0.BaseStream.Position + header.Channel);
+        extras.ReadTo(A_0, A_0.BaseStream.Position + header.Status);
         footer.__n5feceb66ffc86f38d952786c(A_0);
     }
 
     public FileRecord() {
         header = new ActivationHeader();
-        items = new ArrayList();
-        extras = new ArrayList();
+        items = new ModifierBlock();
+        extras = new ModifierBlock();
         footer = new Footer();
     }
 }
 
 internal class ItemList : RecordBase2 {
-    private ArrayList entries;
+    private ModifierBlock block;
     private bool countOmitted;
     private int count;
     private int weight;
 
     internal ArrayList Entries {
-        get { return entries; }
+        get { return block.Entries; }
+    }
+
+    // Bytes of the declared weight that the last read passed over; Weight no longer includes them.
+    internal int SkippedBytes {
+        get { return block.SkippedBytes; }
     }
 
     internal int Count {
@@ -81,52 +87,125 @@
     protected override void ReadBody(BinaryReader A_0) {
         long num = A_0.BaseStream.Position + this.Weight;
         Count = BinaryHelper.ddd(A_0);
-        while (A_0.BaseStream.Position < num) {
-            SprmOperation spr = new SprmOperation();
-            spr.__n5feceb66ffc86f38d952786c(A_0);
-            Entries.Add(spr);
-        }
+        block.ReadTo(A_0, num);
+        // Padding is not content: a padded list weighs the same as the list it was written from.
+        Weight = Weight - block.SkippedBytes;
     }
 
     protected override void WriteBody(BinaryWriter A_0) {
         if (!countOmitted) {
             BinaryHelper.ddb(A_0, Count);
         }
-        foreach (SprmOperation spr in this.Entries) {
-            spr.__n353767b239099863e13ca954(A_0);
-        }
+        block.Write(A_0);
     }
 
     public override bool Equals(object A_0) {
         if (A_0 is ItemList) {
             ItemList spr = (ItemList)A_0;
-            if (this.Entries.Count != spr.Entries.Count) {
+            return this.Weight == spr.Weight && this.Count == spr.Count && block.Matches(spr.block);
+        }
+        return false;
+    }
+
+    internal void Accumulate() {
+        Weight = 2 + block.Measure();
+    }
+
+    public ItemList() {
+        block = new ModifierBlock();
+    }
+}
+
+// A run of property modifiers stored in a stretch of declared length.
+// Only modifiers that lie wholly inside the stretch are kept, and reading always leaves the stream at its end.
+internal class ModifierBlock {
+    // A modifier opens with a two-byte operation code, so a shorter rest can only be padding.
+    private const int CodeLength = 2;
+
+    private ArrayList entries;
+    private int skippedBytes;
+
+    internal ArrayList Entries {
+        get { return entries; }
+        set { entries = value; }
+    }
+
+    // Bytes at the end of the last stretch read that belong to no kept modifier:
+    // zero for an exactly filled stretch, one for a padded one, more when a modifier was cut off.
+    internal int SkippedBytes {
+        get { return skippedBytes; }
+    }
+
+    // Appends the modifiers found between the current position and the position A_1.
+    internal void ReadTo(BinaryReader A_0, long A_1) {
+        Stream stream = A_0.BaseStream;
+        long used = stream.Position;
+        skippedBytes = 0;
+        if (used >= A_1) {
+            return;
+        }
+        while (A_1 - used >= CodeLength) {
+            SprmOperation spr = ReadWithin(A_0, A_1);
+            if (spr == null) {
+                break;
+            }
+            entries.Add(spr);
+            used = stream.Position;
+        }
+        skippedBytes = (int)(A_1 - used);
+        if (skippedBytes > 0) {
+            stream.Position = A_1;
+        }
+    }
+
+    // Reads one modifier, or returns null when it does not end by the position A_1.
+    // The stream position is then undefined and has to be set by the caller.
+    private static SprmOperation ReadWithin(BinaryReader A_0, long A_1) {
+        SprmOperation spr = new SprmOperation();
+        try {
+            spr.__n5feceb66ffc86f38d952786c(A_0);
+        } catch (EndOfStreamException) {
+            // The stretch itself is incomplete: that is a short file, not a cut modifier.
+            if (A_1 > A_0.BaseStream.Length) {
+                throw;
+            }
+            return null;
+        }
+        if (A_0.BaseStream.Position > A_1) {
+            return null;
+        }
+        return spr;
+    }
+
+    internal void Write(BinaryWriter A_0) {
+        foreach (SprmOperation spr in entries) {
+            spr.__n353767b239099863e13ca954(A_0);
+        }
+    }
+
+    // Size in bytes of the modifiers as written, without any padding.
+    internal int Measure() {
+        int size = 0;
+        foreach (SprmOperation spr in entries) {
+            size = size + spr.GetSprmSize();
+        }
+        return size;
+    }
+
+    // True when both blocks hold equal modifiers in the same order.
+    internal bool Matches(ModifierBlock A_0) {
+        if (entries.Count != A_0.entries.Count) {
+            return false;
+        }
+        for (int i = 0; i < entries.Count; i++) {
+            if (!entries[i].Equals(A_0.entries[i])) {
                 return false;
             }
-            if (this.Weight != spr.Weight) {
-                return false;
-            }
-            if (this.Count != spr.Count) {
-                return false;
-            }
-            for (int i = 0; i < Entries.Count; i++) {
-                if (!this.Entries[i].Equals(spr.Entries[i])) {
-                    return false;
-                }
-            }
-            return true;
-        }
-        return false;
-    }
-
-    internal void Accumulate() {
-        Weight = 2;
-        foreach (SprmOperation spr in this.Entries) {
-            this.Weight = this.Weight + spr.GetSprmSize();
-        }
-    }
-
-    public ItemList() {
+        }
+        return true;
+    }
+
+    internal ModifierBlock() {
         entries = new ArrayList();
     }
 }
